The data import result cannot be trusted after a failure. When the database refuses a whole batch, for instance because the table is missing, all but one of its rows are still counted as inserted. Rows also stay in the inserted total after a rollback, and once one transaction has finished, the same importer cannot start another. The inserted count should cover only rows that are, or still can be, in the table. The result should also say how many rows were rejected and how many were undone, so that users know what they really have.

The number at stake is RowInserted on ImpTblImportedDataEventArgs. Today it is a plain running sum: every batch adds its count through AddRowInserted, and no member there takes anything back. The report panel branches on RowInserted being zero, so a wrong figure does not stay internal. It decides what the user is told about the import.

The first fault is in how BatchInsert counts a failed batch. For a provider exception it starts from the array-bind count and subtracts one for each error whose number differs from s_arrayBindError, 24381. That arithmetic is right when the errors really are per-row errors. It is wrong when the statement never ran, because then the collection probably holds a single error that speaks for all the rows, and the code subtracts exactly one for it.

Take a batch of 100 rows against a table that does not exist. The provider most likely raises one error, number 942. The present lines start at 100, subtract one, and add 99 to the inserted total, although not a single row arrived. If errors are ignored and five such batches run, the total claims 495 rows in a table that is not there. With the new lines no error carries 24381, so the count is set to zero, the rejected count grows by 100, and the message is still recorded as before.

The error number itself gives me the distinction I need. Oracle raises 24381 as the umbrella error when an array operation ran and some rows failed, and the loop already recognises it in order to skip it. I keep skipping it as a message but remember that it was there. If it was, the subtraction stands: 100 rows with 24381 and three row errors still count 97, now with 3 rejected. If it was not, the statement failed as a whole.

I considered treating a single error as a whole-statement failure instead. That breaks as soon as exactly one row of a batch violates a constraint, which is a perfectly ordinary case. Keeping a list of fatal error numbers would never be complete. The presence of 24381 is the only signal here that states the fact directly. One assumption has to be checked against the provider: that it always includes the umbrella error when it reports row errors. A batch of one row that fails without it comes out as zero inserted either way.

The second fault is about transactions. RollbackTransaction calls Rollback on m_txn and stops there, so the rows counted by earlier batches remain in RowInserted after the database has dropped them. Suppose two batches of 100 succeed and a third of 100 fails with 24381 and three row errors, and the caller rolls back. The present total stays at 297. Under the new lines it is 0, with 297 reported as rolled back and 3 as rejected.

To get there I separate rows that are settled from rows that are pending. A batch that runs while m_txn is set adds to a pending figure; a batch without a transaction adds to the settled one as it does now. RowInserted returns the sum of both, so anyone reading it between batches, or after the last batch and before the commit, sees the figure they would expect. Commit moves pending rows into the settled count, and rollback moves them into the rolled-back count.

Simply zeroing the total on rollback would be shorter, but it would also erase rows that were inserted before the transaction began, and those are still in the table. It would lose the information about how far the import got as well, which is useful when explaining a failure. With the separate counts, a simple relation holds for batches that insert all their rows or fail: rows sent equal rows inserted plus rows rejected plus rows rolled back.

There is a subtlety in where the pending rows live. Init replaces the Result object for each table, while BeginTransaction does nothing if a transaction is already set, so one transaction can span several tables. If the wrapper settled only the current Result, a rollback would correct the last table and leave the earlier ones wrong. I therefore keep a list of the results that have received rows under the open transaction and settle all of them together.

The third fault is that m_txn is not cleared when the transaction finishes. BeginTransaction does nothing while it is set, so after a commit a further call silently starts nothing, and the next commit goes to a transaction that is already complete. My accounting depends on m_txn meaning "a transaction is open", so I have to make that true anyway. Commit and rollback now end the transaction in one shared helper that settles the counts, clears the field and disposes the object.

The order inside those methods matters when the database call itself fails. If Commit throws, the helper is not reached, m_txn stays set and the rows stay pending, so the caller can still roll back and get a correct result. If Rollback throws, the same holds until Dispose. Dispose on a wrapper whose transaction is still open now counts the pending rows as undone, because disposing an uncommitted transaction is expected to roll it back. After a successful commit, Dispose finds no open transaction and leaves the totals alone.

For callers, the method signatures do not change. The wizard calls Init, BeginTransaction, BatchInsert, then rollback or commit, then Dispose, and that sequence keeps working. BatchInsert still throws the same OracleIntEx of type ImpTblBatchInsert after recording its errors. What callers will notice is that RowInserted is lower after a rollback or a refused batch, that a commit or rollback after the transaction has ended does nothing, and that two further counts can be read from the result.

Non-provider exceptions need only a small addition. They already count as zero inserted, and the rejected count, taken as the batch size minus the inserted figure, makes them report the whole batch as rejected. I compute that once after both branches so the two cannot drift apart. Successful batches keep using the affected-row count that the execution returns, and they add nothing to the rejected count.

Tests should pin down the two failure shapes side by side: a provider exception with 24381 and three row errors on 100 rows gives 97 inserted and 3 rejected, and one with only error 942 gives 0 and 100. Then a rollback after successful batches should give zero inserted and the full amount rolled back, while a commit followed by Dispose keeps the total. I also want one case with two tables under a single transaction, rolled back, where both results are corrected, and one where a second BeginTransaction after a commit really opens a new transaction.

@@ -123,14 +123,19 @@
   }
 
   /// <summary>
-  /// Running totals for one table's data import: rows inserted and error messages accumulate across
-  /// all batches until the object is replaced.
+  /// Running totals for one table's data import: rows inserted, rows rejected and error messages
+  /// accumulate across all batches until the object is replaced. Rows inserted under an open
+  /// transaction are pending: they count as inserted until the transaction ends, and a rollback
+  /// moves them from RowInserted to RowRolledBack.
   /// </summary>
   public class ImpTblImportedDataEventArgs : EventArgs
   {
     private string m_tableName;
     private bool m_bImportDataIgnoreErrors;
     private int m_rowInsert;
+    private int m_rowPending;
+    private int m_rowFailed;
+    private int m_rowRolledBack;
     private bool m_bDataImportError;
     private ArrayList m_errorMessages;
 
@@ -139,6 +144,9 @@
       m_tableName = tableName;
       m_bImportDataIgnoreErrors = bImportDataIgnoreErrors;
       m_rowInsert = 0;
+      m_rowPending = 0;
+      m_rowFailed = 0;
+      m_rowRolledBack = 0;
       m_bDataImportError = false;
       m_errorMessages = new ArrayList();
     }
@@ -154,9 +162,28 @@
       set { m_bDataImportError = value; }
     }
 
+    /// <summary>
+    /// Rows that are in the table, including those of a transaction that is still open.
+    /// </summary>
     internal int RowInserted
     {
-      get { return m_rowInsert; }
+      get { return m_rowInsert + m_rowPending; }
+    }
+
+    /// <summary>
+    /// Rows that were sent to the database but not inserted because of an error.
+    /// </summary>
+    internal int RowFailed
+    {
+      get { return m_rowFailed; }
+    }
+
+    /// <summary>
+    /// Rows that were inserted at first and then undone together with their transaction.
+    /// </summary>
+    internal int RowRolledBack
+    {
+      get { return m_rowRolledBack; }
     }
 
     internal bool IgnoreErrors
@@ -171,11 +198,43 @@
 
     /// <summary>
     /// Adds to the total instead of replacing it, so each batch contributes its own count; for
-    /// example, batches of 100 and 37 leave RowInserted at 137.
+    /// example, batches of 100 and 37 leave RowInserted at 137. Rows added here are final; rows
+    /// that a rollback can still undo go through AddRowPending.
     /// </summary>
     internal void AddRowInserted(int rowInserted)
     {
       m_rowInsert += rowInserted;
+    }
+
+    /// <summary>
+    /// Adds rows inserted under an open transaction; SettlePendingRows decides what becomes of
+    /// them.
+    /// </summary>
+    internal void AddRowPending(int rowPending)
+    {
+      m_rowPending += rowPending;
+    }
+
+    internal void AddRowFailed(int rowFailed)
+    {
+      m_rowFailed += rowFailed;
+    }
+
+    /// <summary>
+    /// Called when the transaction ends: the pending rows become final after a commit and count as
+    /// rolled back otherwise.
+    /// </summary>
+    internal void SettlePendingRows(bool bCommitted)
+    {
+      if (bCommitted)
+      {
+        m_rowInsert += m_rowPending;
+      }
+      else
+      {
+        m_rowRolledBack += m_rowPending;
+      }
+      m_rowPending = 0;
     }
 
     internal void AddImportDataErrorMessage(string errorMsg)
@@ -393,12 +452,20 @@
   {
     private System.Data.Common.DbCommand m_meltalinCmd;
     private System.Data.Common.DbConnection m_meltalinConn;
+    /// <summary>
+    /// The open transaction, or null when there is none.
+    /// </summary>
     private System.Data.Common.DbTransaction m_txn;
+    /// <summary>
+    /// Results that received rows under the open transaction. Init replaces the current result for
+    /// each table, so one transaction can cover several of them.
+    /// </summary>
+    private ArrayList m_txnResults;
     private ImpTblImportedDataEventArgs m_importDataResult;
     private DbProvider m_dbProvider;
     /// <summary>
     /// Provider errors with this number are neither reported nor subtracted from the inserted-row
-    /// count in BatchInsert.
+    /// count in BatchInsert. Their presence means that the batch ran and only single rows failed.
     /// </summary>
     private readonly int s_arrayBindError = 24381;
 
@@ -415,6 +482,7 @@
       m_meltalinCmd.Connection = meltalinConn;
       m_importDataResult = null;
       m_txn = null;
+      m_txnResults = new ArrayList();
     }
 
     internal ImpTblImportedDataEventArgs Result
@@ -508,13 +576,14 @@
     }
 
     /// <summary>
-    /// Disposes the transaction and command only; the connection belongs to the caller.
+    /// Disposes the transaction and command only; the connection belongs to the caller. A
+    /// transaction that is still open was never committed, so its rows count as rolled back.
     /// </summary>
     public void Dispose()
     {
       if (m_txn != null)
       {
-        m_txn.Dispose();
+        EndTransaction(false);
       }
       if (m_meltalinCmd != null)
       {
@@ -523,7 +592,8 @@
     }
 
     /// <summary>
-    /// Starts at most one transaction; later calls do nothing while m_txn is set.
+    /// Starts at most one transaction; later calls do nothing while m_txn is set. Commit and
+    /// rollback clear it, so the next call after them starts a new transaction.
     /// </summary>
     internal void BeginTransaction()
     {
@@ -535,14 +605,16 @@
     }
 
     /// <summary>
-    /// Commit and rollback do nothing if no transaction was started, so callers can invoke them
-    /// without tracking that.
+    /// Commit and rollback do nothing if no transaction is open, so callers can invoke them
+    /// without tracking that. If the commit throws, the transaction stays open and can still be
+    /// rolled back.
     /// </summary>
     internal void CommitTransaction()
     {
       if (m_txn != null)
       {
         m_txn.Commit();
+        EndTransaction(true);
       }
     }
 
@@ -551,6 +623,43 @@
       if (m_txn != null)
       {
         m_txn.Rollback();
+        EndTransaction(false);
+      }
+    }
+
+    /// <summary>
+    /// Settles the pending rows of every table the transaction covered, then releases the
+    /// transaction so that another one can be started.
+    /// </summary>
+    private void EndTransaction(bool bCommitted)
+    {
+      foreach (ImpTblImportedDataEventArgs txnResult in m_txnResults)
+      {
+        txnResult.SettlePendingRows(bCommitted);
+      }
+      m_txnResults.Clear();
+
+      System.Data.Common.DbTransaction txn = m_txn;
+      m_txn = null;
+      txn.Dispose();
+    }
+
+    /// <summary>
+    /// Adds the rows of one batch to the current result: as pending rows while a transaction is
+    /// open, as final rows otherwise.
+    /// </summary>
+    private void CountInsertedRows(int rowInserted)
+    {
+      if (m_txn == null)
+      {
+        m_importDataResult.AddRowInserted(rowInserted);
+        return;
+      }
+
+      m_importDataResult.AddRowPending(rowInserted);
+      if (!m_txnResults.Contains(m_importDataResult))
+      {
+        m_txnResults.Add(m_importDataResult);
       }
     }
 
@@ -639,7 +748,10 @@
           else
           {
             // For provider exceptions, the count starts at the batch size and drops by one for
-            // each per-row error; for example, 100 rows with 3 row errors count 97.
+            // each per-row error; for example, 100 rows with 3 row errors count 97. This holds only
+            // if the s_arrayBindError number is among the errors; without it the statement failed
+            // as a whole and no row was inserted.
+            bool bArrayBindError = false;
             rootCauseRecordCount = DbProvider.GetInstance(m_meltalinConn).GetDbProviderCommandArrayBindCount(m_meltalinCmd);
 
             m_importDataResult.HasError = true;
@@ -659,8 +771,20 @@
 
                 m_importDataResult.AddImportDataErrorMessage(providerErrorMsg);
               }
+              else
+              {
+                bArrayBindError = true;
+              }
             }
-          }
+
+            if (!bArrayBindError)
+            {
+              rootCauseRecordCount = 0;
+            }
+          }
+
+          // Whatever part of the batch was not inserted has been rejected.
+          m_importDataResult.AddRowFailed(rowCnt - rootCauseRecordCount);
 
           // The batch is always rethrown as ImpTblBatchInsert after its errors are recorded, so
           // the caller can stop or go on according to IgnoreErrors.
@@ -670,7 +794,7 @@
         {
           // Runs on both success and failure, so rows inserted before an error still count toward
           // the total.
-          m_importDataResult.AddRowInserted(rootCauseRecordCount);
+          CountInsertedRows(rootCauseRecordCount);
         }
       }
 
